The project image on this page can only be set through the button that opens the file dialog. Someone with the photo already in view in a file manager window has to find it a second time in the dialog. It should be possible to drag one image file onto the picture area and get the same outcome as choosing it in the dialog. Only file types that the dialog offers should be accepted, and the pointer should show that before the drop. A file that turns out not to be a readable image must leave the current image untouched, with an audible signal. The button keeps working as it does today.

Today the project image has one way in. `btnObtainImage_Click` takes `odlImage.FileName`, checks it with `File.Exists`, loads it through `Image.FromFile` and stores the result in `Data.Projektabbildung.Value`, and then `SetImage` refreshes the page. The setup of `pcbxChoiseImage` gives it a border, resources and a name, but nothing there makes it a drop target. A file dragged over the picture is therefore refused, although that is the spot where a user would naturally let go of it.

What is missing is small, because the hard part already exists. Once there is a path, loading the file and putting it in the model are two statements. I move those two into a method of their own, `LoadProjectImage`, so that dialog and drop share one route into the model. If I copied them into a drop handler, a later change to how images are loaded would have to be made twice, and one of the two would sooner or later be forgotten.

I keep that method deliberately narrow: it loads and stores, and it touches neither `projectImagePath` nor the display. The button assigns `projectImagePath` before it loads, whereas a drop should remember the path only after loading has worked. Pulling the path into the shared method would force one order on both and change what the button leaves behind when loading fails. The button keeps its own order, its own existence check and its closing call to `SetImage`.

The next question is which files to accept. I could write a fixed list of extensions, but the dialog already has its own list in `Resources.RS_BildDateienBMP`. A second list would drift from the first, and the page would then take a type by one route and refuse it by the other. So `IsOfferedImageType` reads the dialog's filter. Such a filter alternates a description with a list of patterns, separated by bars, and the patterns within a list are separated by semicolons. Taking every second part, starting with the one at index 1, and splitting it gives the patterns.

From each pattern I take the extension with `Path.GetExtension` and compare it with that of the dragged file, ignoring case, since file names on Windows often carry upper-case extensions. The pattern for all files yields `.*`, and I treat that as a match for anything. Whether the resource contains such an entry I leave open. If it does, the dialog lets every file through as well, and the decoder has the last word in both cases.

Take a filter of the form `Bilder|*.bmp;*.jpg` as an illustration, and a user who drags `Dach.BMP` onto the picture. Under the present lines nothing happens: the picture is no drop target and `Projektabbildung` keeps its value. Under the new lines the second part splits into `*.bmp` and `*.jpg`, the extensions are `.bmp` and `.jpg`, and `.BMP` matches the first. The pointer shows the copy effect, the drop loads the file, `projectImagePath` becomes its full path and `SetImage` shows it.

With the same filter, dragging `Notizen.txt` gives a different answer. Its extension `.txt` matches neither pattern, so `GetDraggedImagePath` returns null and the drag gets `DragDropEffects.None`. The pointer shows the refusal while the button is still held, and the drop handler is not reached for that drag. That is better than accepting first and complaining afterwards, and it needs no message text.

A project has one image, so a drag that carries several files is ambiguous. I refuse it, because silently picking the first entry would depend on the order in which the source happens to list the files. A drag without files, such as selected text, gives null for the file-drop format and is refused by the same condition. A folder can have a name that ends like an image file; `File.Exists` is false for it, so it fails there. I also respect `AllowedEffect`: a source that does not permit copying gets no copy effect.

An extension proves little about content. `Image.FromFile` reports a file it cannot decode with an `OutOfMemoryException`, which is an odd choice but a documented one. An exception that escapes from a drop handler is a poor way to tell the user about it, so I catch exactly this type there. Suppose `Kaputt.bmp` holds plain text. It passes the extension check, loading throws before the model value is assigned, a beep sounds and the handler returns. The old image, the old `projectImagePath` and the display all stay as they were.

I choose the beep over a message box because the texts on this page come from resources, and a hard-coded sentence in one language would not fit there. Saying nothing at all would leave the user wondering whether the drop was noticed. `SystemSounds` needs only the `System.Media` namespace, so this brings in no new library. I do not extend the catch to the button: its behaviour with an undecodable file is a separate matter, and this request asks for the button to stay as it is.

Remembering the dropped path has a visible effect on the dialog, and I think it is the right one. The button offers `projectImagePath` as the initial file name, so after a drop the dialog proposes the dropped file. The dialog result is not checked, so cancelling then loads that same file again if it still exists. That matches what happens today after a file was chosen in the dialog. Deleting the image clears the path whichever way it got there. The description of the field speaks only of the dialog, so it has to name the drop too.

One property of the loading step carries over: `Image.FromFile` keeps the file open for as long as the image lives. A dropped file is therefore held just like a chosen one. I leave that alone and keep the remark with the call in its new place, since reading the file into memory first would alter the button's route as well. The drop also does nothing about the page status beyond what the button does after loading, so the two remain equivalent.

The page is also referred to by name elsewhere in the program, through `MainPagesEnum.ucProject`, for navigation and for finding its catalogue entry. None of that depends on how an image arrives. Everything I add is private, and the wiring sits with the rest of the setup of `pcbxChoiseImage`, so callers have nothing to adapt to.

A test should pin down the acceptance rule first: a matching extension in either case, a non-matching one, two files at once, a folder named like an image, and a drag without files. For the drop itself it should check that a valid file ends up in `Projektabbildung` and enables the delete button, and that a broken one leaves the previous image and the remembered path alone. By hand I would also check that the copy pointer appears while the picture is still empty, since that is when most users will first try it.

@@ -5,7 +5,8 @@
  * before filling the country list. Text edits reach the model when the validating handlers call
  * WriteValue on the binding. The country, date and image handlers set model values directly and
  * then call SendErrors and/or UpdateStatus. The loading flag keeps the country handler quiet while
- * the page fills the combo box.
+ * the page fills the combo box. The image comes from the file dialog or from a single file dropped
+ * on the picture; both routes accept the file types of the same filter.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using QuareTix.DB;
 using QuareTix.Properties;
@@ -35,8 +37,8 @@
 		/// </summary>
 		IAnschriftPresenter anschriftPresenter;
 		/// <summary>
-		/// Last file name taken from the image dialog; it is offered again as the dialog's initial
-		/// name and is cleared when the image is deleted.
+		/// Last file name taken from the image dialog or from a file dropped on the picture; it is
+		/// offered again as the dialog's initial name and is cleared when the image is deleted.
 		/// </summary>
 		private string projectImagePath;
 		private string tempPath;
@@ -269,6 +271,7 @@
 		{
 			odlImage.DefaultExt = StringTable.StringTable.GetString2(187260);
 			odlImage.InitialDirectory = QuareTix.PVSOL.Configuration.ConfigInfo.UserDir;
+			// IsOfferedImageType reads the same filter to decide which dropped files are accepted.
 			odlImage.Filter = Resources.RS_BildDateienBMP;
 			odlImage.FileName = projectImagePath;
 			// The dialog result is not checked. After Cancel, FileName keeps the value assigned
@@ -281,9 +284,7 @@
 			projectImagePath = odlImage.FileName;
 			if (File.Exists(projectImagePath))
 			{
-				// Image.FromFile keeps the file open for as long as the image exists.
-				Image img = Image.FromFile(projectImagePath);
-				Data.Projektabbildung.Value = img;
+				LoadProjectImage(projectImagePath);
 			}
 			SetImage();
 		}
@@ -294,6 +295,88 @@
 			Data.Projektabbildung.Value = null;
 			projectImagePath = string.Empty;
 			SetImage();
+		}
+
+		/// <summary>
+		/// Loads the file and stores it as the project image in the model. The remembered path and
+		/// the displayed picture are left to the caller.
+		/// </summary>
+		private void LoadProjectImage(string path)
+		{
+			// Image.FromFile keeps the file open for as long as the image exists.
+			Image img = Image.FromFile(path);
+			Data.Projektabbildung.Value = img;
+		}
+
+		/// <summary>
+		/// Shows the copy pointer only for a drag that the drop handler would accept. The effect
+		/// chosen here stays in force while the pointer moves over the picture.
+		/// </summary>
+		private void pcbxChoiseImage_DragEnter(object b, DragEventArgs c)
+		{
+			bool copyAllowed = (c.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (copyAllowed && GetDraggedImagePath(c) != null)
+				c.Effect = DragDropEffects.Copy;
+			else
+				c.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes the dropped file as the project image. The path is remembered only after the image
+		/// could be loaded, so a broken file changes nothing.
+		/// </summary>
+		private void pcbxChoiseImage_DragDrop(object b, DragEventArgs c)
+		{
+			string path = GetDraggedImagePath(c);
+			if (path == null)
+				return;
+
+			try
+			{
+				LoadProjectImage(path);
+			}
+			catch (OutOfMemoryException)
+			{
+				// Image.FromFile reports a file that it cannot decode with this exception.
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			projectImagePath = path;
+			SetImage();
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged image file, or null if the drag carries no files, more
+		/// than one file, a folder or a file type that the image dialog does not offer.
+		/// </summary>
+		private static string GetDraggedImagePath(DragEventArgs drag)
+		{
+			string[] files = drag.Data.GetData(DataFormats.FileDrop) as string[];
+			// A project has a single image, so several files at once are ambiguous.
+			if (files == null || files.Length != 1)
+				return null;
+
+			string path = files[0];
+			// File.Exists is false for folders.
+			return IsOfferedImageType(path) && File.Exists(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Compares the file's extension with the patterns in the filter of the image dialog.
+		/// </summary>
+		private static bool IsOfferedImageType(string path)
+		{
+			string extension = Path.GetExtension(path);
+
+			// The filter alternates descriptions and pattern lists, so every second part counts.
+			var offered = Resources.RS_BildDateienBMP.Split('|')
+				.Where((part, index) => index % 2 == 1)
+				.SelectMany(patterns => patterns.Split(';'))
+				.Select(pattern => Path.GetExtension(pattern.Trim()));
+
+			// The pattern for all files yields ".*" and matches everything.
+			return offered.Any(o => o == ".*" || string.Equals(o, extension, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void btnZipCode_Click(object b, EventArgs c)
@@ -603,6 +686,9 @@
 			this.pcbxChoiseImage.BorderStyle = Infragistics.Win.UIElementBorderStyle.Rounded4;
 			resources.ApplyResources(this.pcbxChoiseImage, StringTable.StringTable.GetString2(188892));
 			this.pcbxChoiseImage.Name = StringTable.StringTable.GetString2(188934);
+			this.pcbxChoiseImage.AllowDrop = true;
+			this.pcbxChoiseImage.DragEnter += new DragEventHandler(this.pcbxChoiseImage_DragEnter);
+			this.pcbxChoiseImage.DragDrop += new DragEventHandler(this.pcbxChoiseImage_DragDrop);
 			// tbxNumber
 			resources.ApplyResources(this.tbxNumber, StringTable.StringTable.GetString2(188976));
 			this.tbxNumber.Name = StringTable.StringTable.GetString2(189010);
